When the occlusal axis for segmentation is requested for a tooth, the caller gets a bare direction. An axis measured in scan data, one borrowed from a neighbour, one inverted from the opposing jaw and the jaw's default orientation all look the same, so code that wants to trust a measured axis and treat a guess with care has nothing to go on. Callers should be able to learn, together with the axis, which kind of source supplied it, or that none did. Existing calls must keep compiling and keep returning the same axes, with the same logging.

GetAxisOcclusalForSegmentationOrNaN walks a fallback chain and returns as soon as a step gives a valid vector. The steps differ a lot in quality. Scan data is a measurement, the tooth's own AxisOcclusal may be derived, a same-jaw tooth lends its direction, an opposing tooth lends an inverted one, and the jaw default is only an orientation convention. All of them leave the method through a plain return of a Vec3, so the knowledge of which step succeeded is lost at the moment it is known.

The only hint today is a side effect. With errorLogging set, the step that uses the tooth's own AxisOcclusal adds a WarningAxisOcclusalForSegmentationUsingFromTooth session event, and a complete failure goes to HandleException. The same-jaw, opposing-jaw and default steps return without any trace. A session event is also nothing a caller can branch on.

A caller cannot rebuild the answer reliably from outside either. AxisInfo already asks a source tooth for AxisOcclusalForSegmentationDefinedInScandata, which shows that the question matters in this program, but that is a yes or no about scan data and does not tell a neighbour's axis from a default orientation. Repeating the chain in a caller would mean copying its order and its validity checks, and the copy would drift.

So I want the method itself to report the step. I add an overload with a fourth parameter, an out value of a new enum AxisOcclusalForSegmentationSource, and move the chain into it. The three-argument method stays and forwards to the overload, dropping the extra value. Calls with three booleans, such as the one that passes true, false, false, bind to the same signature as before and get what they get now.

I considered returning an object that bundles axis and source, but every present caller would then have to unpack it, or I would need a second name for the same lookup. More session events for the silent steps would change what gets logged and still would not help code that has to decide something. An out parameter is the smallest form, and the file already works with them, for example when it asks the jaw for its default scan orientation.

The enum has one member per distinguishable step plus None. I split scan data into ScanDataOfThisTooth and ScanDataOfSameJaw, because the present first step covers both, as its summary says, and a scan axis on the tooth itself is better evidence than one found on a neighbour. To tell them apart I first ask AxisOcclusalForSegmentationFromScanDataOnly_OnlyThisTooth and only then the jaw-wide getter. A hit on the second question can only come from another tooth, since this tooth's parts have just been ruled out. The price is probably that the tooth's own scan parts are looked at twice when they hold nothing valid, which is a short walk and which I accept to keep the jaw-wide getter as it is.

The returned axis must not move because of that split. It stays the same as long as the jaw-wide getter prefers this tooth's own parts before it looks at others; I rely on that and it deserves a check in a test. Everything after the scan step keeps its order, its conditions and its log texts, and only gains an assignment in front of the return.

Take a tooth whose own scan part holds (0,0,1). The present method returns (0,0,1) and nothing else. The overload returns (0,0,1) with ScanDataOfThisTooth. Now take a tooth with no scan axis, no own axis and no usable neighbour in its jaw, called with allowLookAtOpposingJaw true, where the first opposing tooth with a valid axis answers (0,0,-1). The present method negates that and also returns (0,0,1), which the caller cannot tell from the first case. The overload returns the same (0,0,1), but with OpposingJaw.

The failure case needs a defined value as well, because an out parameter has to be assigned on every path. I set source to None at the start and overwrite it only directly before a successful return. If every step fails, the caller gets None with the invalid axis, and the error report for errorLogging happens as it does now. Starting from None also means that a step added later without an assignment reports no source rather than a wrong one.

The opposing step calls the method recursively on the other tooth with all three flags false. That call keeps the three-argument form, so the opposing tooth's own source is dropped. I think that is right: whether that axis was scanned or borrowed over there, for this tooth it is an inverted direction from the other jaw, and OpposingJaw says so. Reporting ScanDataOfThisTooth because the opposing tooth had a scan would mislead. The default step likewise reports JawDefaultOrientation whether or not the axis was flipped for an upper tooth.

I also thought about handing out the tooth that lent the axis. The same-jaw and opposing steps have it at hand, but the jaw-wide scan getter returns only a vector, so the answer would have a hole exactly where a neighbour's scan is used. The kind of source is enough to separate a measurement from a guess, so I leave the donor tooth out. The enum sits inside Tooth, next to the method it describes, and the file's header comment gets a sentence on the new information.

Tests should build one tooth per step and assert both the axis and the source: own scan part, a scan part only on a same-jaw tooth, only the tooth's own AxisOcclusal, only a neighbour's AxisOcclusal, only an opposing tooth, only the jaw default, and nothing at all giving None. Two more are worth having: with allowLookAtOpposingJaw false the opposing case must not report OpposingJaw, and for each setup the three-argument call must return the same vector as the overload. A tooth with a scan axis that differs from its neighbour's would pin down that its own one still wins.

@@ -4,7 +4,8 @@
  * bottom, endo post, abutment top, implant, mesial, buccal) is read, estimated or set. Most
  * getters follow a fallback chain: an explicit stored or part-level axis first, then neighbouring
  * teeth, parts or defaults, ending in Vec3.NaN when nothing fits. A candidate counts as valid when
- * it is neither NaN/infinite nor the zero vector. Setters and ApplyMatrixToToothAxes raise
+ * it is neither NaN/infinite nor the zero vector. The lookup of the occlusal axis for segmentation
+ * can also report which step of its chain supplied the axis. Setters and ApplyMatrixToToothAxes raise
  * RaiseOnToothAxesChanged, and backup tokens let callers snapshot and restore the stored axis
  * fields.
  */
@@ -354,13 +355,60 @@
 		/// </summary>
 		public Vec3 GetAxisOcclusalForSegmentationOrNaN(bool errorLogging, bool allowLookAtOpposingJaw, bool allowLookingAtDefaultCoordinateSystemIfConditionsAreRight)
 		{
-			Vec3 fromScanData = AxisOcclusalForSegmentationFromScanDataOnly;
+			AxisOcclusalForSegmentationSource unused;
+			return GetAxisOcclusalForSegmentationOrNaN(errorLogging, allowLookAtOpposingJaw, allowLookingAtDefaultCoordinateSystemIfConditionsAreRight, out unused);
+		}
+
+		/// <summary>
+		/// Tells which step of the fallback chain in GetAxisOcclusalForSegmentationOrNaN supplied
+		/// the axis. After None, the members are listed in the order in which the steps are tried.
+		/// </summary>
+		public enum AxisOcclusalForSegmentationSource
+		{
+			/// <summary>No step supplied a valid axis.</summary>
+			None,
+			/// <summary>A scan part of the tooth itself.</summary>
+			ScanDataOfThisTooth,
+			/// <summary>A scan part of another tooth in the same jaw.</summary>
+			ScanDataOfSameJaw,
+			/// <summary>The AxisOcclusal of the tooth itself.</summary>
+			AxisOcclusalOfThisTooth,
+			/// <summary>The AxisOcclusal of another tooth in the same jaw.</summary>
+			AxisOcclusalOfSameJaw,
+			/// <summary>The negated axis of a tooth in the opposing jaw.</summary>
+			OpposingJaw,
+			/// <summary>The default scan data orientation of the jaw.</summary>
+			JawDefaultOrientation
+		}
+
+		/// <summary>
+		/// Same fallback chain as the overload without source, but also reports where the axis
+		/// comes from, so callers can tell a scanned axis from a borrowed or default one.
+		/// </summary>
+		/// <param name="source">The step that supplied the returned axis, or None if all steps failed.</param>
+		public Vec3 GetAxisOcclusalForSegmentationOrNaN(bool errorLogging, bool allowLookAtOpposingJaw, bool allowLookingAtDefaultCoordinateSystemIfConditionsAreRight, out AxisOcclusalForSegmentationSource source)
+		{
+			// Stays None unless one of the steps below succeeds.
+			source = AxisOcclusalForSegmentationSource.None;
+			Vec3 fromScanData = AxisOcclusalForSegmentationFromScanDataOnly_OnlyThisTooth;
 			if(!fromScanData.isNaN_Or_Infinity && !fromScanData.isZeroVector)
+			{
+				source = AxisOcclusalForSegmentationSource.ScanDataOfThisTooth;
 				return fromScanData;
+			}
+			// The scan parts of this tooth are ruled out by now, so a valid axis from the
+			// jaw-wide lookup belongs to another tooth.
+			fromScanData = AxisOcclusalForSegmentationFromScanDataOnly;
+			if(!fromScanData.isNaN_Or_Infinity && !fromScanData.isZeroVector)
+			{
+				source = AxisOcclusalForSegmentationSource.ScanDataOfSameJaw;
+				return fromScanData;
+			}
 			if(!AxisOcclusal.isNaN_Or_Infinity && !AxisOcclusal.isZeroVector)
 			{
 				if(errorLogging)
 					ErrorReporting.AddSessionEvent("WarningAxisOcclusalForSegmentationUsingFromTooth(ToothNumber=" + ToothNumber + ")");
+				source = AxisOcclusalForSegmentationSource.AxisOcclusalOfThisTooth;
 				return AxisOcclusal;
 			}
 			if(IsUpper.HasValue && Jaw != null)
@@ -369,7 +417,10 @@
 				// only when IsUpper is known and a jaw is assigned.
 				Tooth sameJawTooth = Jaw.TeethOfSameJaw(this).FirstOrDefault(t => t != this && !t.AxisOcclusal.isNaN_Or_Infinity && !t.AxisOcclusal.isZeroVector);
 				if(sameJawTooth != null)
+				{
+					source = AxisOcclusalForSegmentationSource.AxisOcclusalOfSameJaw;
 					return sameJawTooth.AxisOcclusal;
+				}
 			}
 			if(allowLookAtOpposingJaw && Jaw != null && HasValidToothNumber)
 			{
@@ -383,7 +434,11 @@
 					// the other way in the opposing jaw, hence the negation.
 					Vec3 opposingAxis = opposingTooth.GetAxisOcclusalForSegmentationOrNaN(false, false, false);
 					if(!opposingAxis.isNaN_Or_Infinity && !opposingAxis.isZeroVector)
+					{
+						// Reported as OpposingJaw no matter how the opposing tooth got its axis.
+						source = AxisOcclusalForSegmentationSource.OpposingJaw;
 						return -opposingAxis;
+					}
 				}
 			}
 			// The jaw default is used only when no tilt project is required.
@@ -395,7 +450,10 @@
 				if(IsUpper == true)
 					defaultAxis = -defaultAxis;
 				if(!defaultAxis.isNaN_Or_Infinity && !defaultAxis.isZeroVector)
+				{
+					source = AxisOcclusalForSegmentationSource.JawDefaultOrientation;
 					return defaultAxis;
+				}
 			}
 			if(errorLogging)
 				ErrorReporting.HandleException(new Exception("AxisOcclusalForSegmentationFailedCompletely"), true, "ToothNumber=" + ToothNumber + ")");
